A lock or unlock request that reaches NavNode_DoorLock before it has found its door is silently lost. An SM_Unlock in that first frame changes nothing, and the start state may then lock the door for good. With destroyOnTrigger set, the object even removes itself without touching the door.

Such early requests should take effect once the door is known, in place of the start state, with their messages and self-removal following then. If several arrive early, the latest counts. Requests made after that should behave as they do today, and locking and unlocking should share one implementation.

Start gives up one frame with yield return null before it asks the map for the nearest node and takes that node's door. Until that has happened the door field is empty. Both SM_Unlock and SM_Lock put all their door work, messages included, behind a check that door is set. So a request that arrives in that first frame falls through the check and leaves no trace: no error, no door change, no message.

That would be tolerable if nothing could call so early, but the program can. PuzzleListener calls SM_Unlock on a locker directly, and DoorContent adds this component to an object at run time, so the time between creation and the lookup falls in the middle of play as well as at level load. Whether any present level hits the gap I still have to check; the code plainly allows it.

The loss is worse than a missed call because of what Start does next. Take a lock with triggerOnStart and setLockTo true, OnLockShowBarrier false and destroyOnTrigger false. Something calls SM_Unlock in the first frame. Today door is empty, so nothing happens, and a frame later Start calls SetDoorLock(true, false). The door ends up locked although the last thing anyone asked for was an unlock, and the caller has no reason to ask again.

The second case is destroyOnTrigger set to true. The end of the SM methods stands outside the door check, so it runs even when the door part was skipped. The same early SM_Unlock marks the object destroyed and calls Destroy on it. The object goes away at the end of that frame, its coroutine goes with it, and the door is neither locked nor unlocked by this component. A one-shot lock spends its one shot on nothing.

The obvious alternative is to look the door up on demand inside the SM methods. I reject that because the wait in Start is deliberate: the comment there says the lookup is deferred to the next frame, probably because nodes and doors are still being set up in the first one. An early lookup could then find the wrong node or no door at all, which trades a silent loss for a wrong result that is harder to spot.

So I hold the request instead. A flag, doorLookedUp, says whether the wait is over; requestHeld and heldLockTo remember that something was asked and which way. When Start resumes and has the door, it carries out the held request through the same method that serves later calls. The caller still makes a plain SM_Unlock call and needs to know nothing about timing.

I set doorLookedUp straight after the yield, before the lookup itself. If the lookup fails, for instance because no node comes back, later requests are then treated as they are now for a lock without a door, rather than being held for ever. Nothing can slip in between the flag and the assignment of door in ordinary use, since those statements run one after another in the same resume.

If two requests arrive early I keep only the latest. Replaying both would lock and unlock the door within a single frame and send both messages, which helps nobody, and the final door state is the same either way. The price is that the targets of the superseded request get no message. They get none today either, so nobody loses anything they had.

The start state needs a decision too. A held request is newer than the settings, so it should win. Applying setLockTo first and the request afterwards would also end in the right state, but the door would be switched twice in one frame, perhaps with a barrier appearing and vanishing. I therefore skip the start state when a request is held. In the first example the door now receives a single SetDoorLock(false), and if OnUnlockMessage is "OpenGate", every live target gets "OpenGate" in that same frame.

The held request has to run before Start's early exit for locks that do not act at start. An enter-triggered lock, or one that is driven only by messages, leaves at that point, and its early request matters just as much. The enter listener is still added in the same way, so a node entered afterwards behaves as it would after any later SM call. Destroy only takes effect at the end of the frame, so in the destroyOnTrigger case the rest of Start still completes, and the object now goes after the door has really been changed.

This is also the moment to give the two SM methods one body. They differ only in the lock direction, the barrier choice that SM_Lock makes and the message name, and writing the holding logic twice would invite them to drift apart. SM_Lock and SM_Unlock keep their names, their signatures and the virtual keyword, and each passes its direction to RequestLock. SetDoor holds the barrier choice, which Start and SM_Lock each spell out today; passing OnLockShowBarrier as the second argument gives the same two calls as the present if and else.

The message loop becomes an indexed walk over MessageTargets. The list is already a List of GameObject, so the coercion from object does no useful work, and writing the same reference back through the enumerator changes nothing. The conditions stay: there must be targets, the name must not be empty, dead entries are skipped, and a missing receiver is tolerated. With the loop gone, the Boo and UnityScript usings have no purpose left here.

An object that is destroyed before its lookup, with unlockOnDestroy set, calls SM_Unlock on its way out. That request is held and never carried out, because Start does not resume on a destroyed object. The door is empty at that point today, so the outcome is the same: the door stays as it was. It also makes sense, as this lock has not touched the door yet, and I say so in a comment there. An inactive object whose Start has not run will keep its request until it is activated, whereas a one-shot lock in that state destroys itself at present.

A test should pin down the first-frame cases: an early SM_Unlock against setLockTo true leaves the door unlocked and messages the targets once; an early SM_Lock against setLockTo false leaves it locked, with the barrier following OnLockShowBarrier; SM_Lock followed by SM_Unlock ends unlocked with only the unlock message. With destroyOnTrigger the object must survive until the door has changed and then go. An enter-triggered lock should honour an early request and still receive its listener. Finally, the same calls made after the lookup should give the door calls and messages they give now.

@@ -1,14 +1,14 @@
 /*
  * Locks or unlocks the door at the nearest map node. Start waits a frame, finds that node's door,
  * and then either acts at once or hands the lock settings to a NavNode_DoorLockListener added to
- * the node, which acts when something enters it. SM_Lock and SM_Unlock change the door later and
- * message MessageTargets. Destruction is logged with the map and can unlock the door.
+ * the node, which acts when something enters it. SM_Lock and SM_Unlock change the door and message
+ * MessageTargets; a request made before the door is looked up is held, and the latest one is then
+ * carried out in place of the start state. Destruction is logged with the map and can unlock the
+ * door.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using Boo.Lang.Runtime;
-using UnityScript.Lang;
 using UnityEngine;
 
 [Serializable]
@@ -35,6 +35,13 @@
 	private NavNode node;
 
 	private Door door;
+
+	// False until Start has waited its frame; lock and unlock requests are held until then.
+	private bool doorLookedUp;
+
+	private bool requestHeld;
+
+	private bool heldLockTo;
 
 	public List<GameObject> MessageTargets;
 
@@ -66,13 +73,15 @@
 		{
 			UnityEngine.Object.Destroy(helper);
 		}
-		// Defers the node and door lookup to the next frame.
+		// Defers the node and door lookup to the next frame. The flag is set before the lookup, so
+		// that a failed lookup does not leave later requests held for ever.
 		yield return null;
+		doorLookedUp = true;
 		node = Game.GetMap().FindNearestNodeTo(transform.position);
 		door = node.GetDoor();
 		NavNode_DoorLockListener trigger = null;
-		// An enter-triggered lock clears triggerOnStart, so the code below stops and the listener
-		// does the work.
+		// An enter-triggered lock clears triggerOnStart, so the start state below is not applied and
+		// the listener does the work.
 		if (triggerOnEnter)
 		{
 			triggerOnStart = false;
@@ -83,28 +92,20 @@
 			trigger.isRepeatable = triggerOnEnterIsRepeatable;
 			trigger.mobCanTrigger = mobCanTrigger;
 		}
+		// A request that came in before the lookup is carried out now, whatever the trigger settings.
+		if (requestHeld)
+		{
+			RequestLock(heldLockTo);
+		}
 		if (!triggerOnStart)
 		{
 			yield break;
 		}
 		triggerOnEnter = false;
-		if ((bool)door)
-		{
-			if (setLockTo)
-			{
-				if (OnLockShowBarrier)
-				{
-					door.SetDoorLock(true, true);
-				}
-				else
-				{
-					door.SetDoorLock(true, false);
-				}
-			}
-			else
-			{
-				door.SetDoorLock(false);
-			}
+		// A held request is newer than the start state and replaces it.
+		if ((bool)door && !requestHeld)
+		{
+			SetDoor(setLockTo);
 		}
 		if (!destroyOnEnter)
 		{
@@ -146,6 +147,8 @@
 		{
 			Game.GetMap().LogDestruction(gameObject, this);
 		}
+		// Before the door lookup this lock has not touched the door; the unlock is then only held
+		// and lapses with the object.
 		if (unlockOnDestroy)
 		{
 			SM_Unlock();
@@ -154,33 +157,39 @@
 
 	public virtual void SM_Unlock()
 	{
+		RequestLock(false);
+	}
+
+	// Locks or unlocks the door and messages the targets. Before the door lookup it only remembers
+	// the request, the latest one winning, and Start calls it again.
+	private void RequestLock(bool lockTo)
+	{
+		if (!doorLookedUp)
+		{
+			requestHeld = true;
+			heldLockTo = lockTo;
+			return;
+		}
 		if ((bool)door)
 		{
-			door.SetDoorLock(false);
+			SetDoor(lockTo);
+			string message = lockTo ? OnLockMessage : OnUnlockMessage;
 			// Messages go out only when there are targets and the message name is not empty;
 			// targets without a receiver are ignored.
-			if (MessageTargets.Count > 0 && OnUnlockMessage != string.Empty)
+			if (MessageTargets.Count > 0 && message != string.Empty)
 			{
-				GameObject gameObject;
-				IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(MessageTargets);
-				while (enumerator.MoveNext())
+				for (int i = 0; i < MessageTargets.Count; i++)
 				{
-					object item = enumerator.Current;
-					if (!(item is GameObject))
+					GameObject target = MessageTargets[i];
+					if ((bool)target)
 					{
-						item = RuntimeServices.Coerce(item, typeof(GameObject));
-					}
-					gameObject = (GameObject)item;
-					if ((bool)gameObject)
-					{
-						gameObject.SendMessage(OnUnlockMessage, SendMessageOptions.DontRequireReceiver);
-						UnityRuntimeServices.Update(enumerator, gameObject);
+						target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 					}
 				}
 			}
 		}
-		// With destroyOnTrigger, the lock removes itself after its first lock or unlock, and the
-		// destroyed flag stops a repeat.
+		// With destroyOnTrigger, the lock removes itself once its first lock or unlock has been
+		// carried out, not while it is held, and the destroyed flag stops a repeat.
 		if (destroyOnTrigger && !destroyed)
 		{
 			destroyed = true;
@@ -190,40 +199,19 @@
 
 	public virtual void SM_Lock()
 	{
-		if ((bool)door)
-		{
-			if (OnLockShowBarrier)
-			{
-				door.SetDoorLock(true, true);
-			}
-			else
-			{
-				door.SetDoorLock(true, false);
-			}
-			if (MessageTargets.Count > 0 && OnLockMessage != string.Empty)
-			{
-				GameObject gameObject;
-				IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(MessageTargets);
-				while (enumerator.MoveNext())
-				{
-					object item = enumerator.Current;
-					if (!(item is GameObject))
-					{
-						item = RuntimeServices.Coerce(item, typeof(GameObject));
-					}
-					gameObject = (GameObject)item;
-					if ((bool)gameObject)
-					{
-						gameObject.SendMessage(OnLockMessage, SendMessageOptions.DontRequireReceiver);
-						UnityRuntimeServices.Update(enumerator, gameObject);
-					}
-				}
-			}
-		}
-		if (destroyOnTrigger && !destroyed)
-		{
-			destroyed = true;
-			UnityEngine.Object.Destroy(gameObject);
+		RequestLock(true);
+	}
+
+	// Callers check that there is a door. The barrier setting only matters when locking.
+	private void SetDoor(bool lockTo)
+	{
+		if (lockTo)
+		{
+			door.SetDoorLock(true, OnLockShowBarrier);
+		}
+		else
+		{
+			door.SetDoorLock(false);
 		}
 	}
 
